On the jewel panel, the upgrade button stays live after it is tapped, so a quick second tap asks the server for another upgrade before the first has been answered. At that moment the panel still shows the old cost, so the player may pay for a level they never meant to buy. Tapping upgrade should block further upgrade taps until the server reports a jewel update. If no answer comes, the button must become usable again after a short wait that designers can tune, and showing a different jewel must not inherit the block.

The upgrade click handler does one thing: it sends an RxEquipment_UpgradeJewelRequest with the uniqueID of the stored jewel. Nothing records that a request is on its way, and nothing in the handler touches the button. The panel only catches up when an RxEquipment_JewelUpdateMessage arrives and OnJewelUpdateMessage calls refresh. Between those two moments the player is looking at the cost of the upgrade already requested, with a button that will happily send the same request again.

Take two taps 0.2 seconds apart with the reply arriving after 0.5 seconds. Today both taps run the handler and two requests carrying the same jewelID go out. The server probably treats them as two separate upgrades, the second priced for the higher level, though that has to be checked on its side. With the lock, the first tap makes the button non-interactable before sending, so the second raises no onClick and only one request leaves. At 0.5 seconds the message releases the button and refresh runs, and the next tap is made against a redrawn panel.

I want the lock to live on the button's interactable flag rather than on its visibility. According to the class comment, refresh already decides which buttons are visible, so hiding the button while waiting would mix two meanings and could be undone by any refresh in between. A non-interactable button stays in place and uses whatever disabled look the prefab gives it. I also set the flag only when the lock starts or ends, never on every redraw, so that if other code disables this button for its own reasons, an ordinary refresh does not override it.

A lock that only the reply can open would be dangerous. I cannot assume that a refused upgrade, or a dropped connection, produces a jewel update message, and a permanently dead button is worse than the double tap. So the lock also expires. The length is a public field, upgradeLockSeconds, defaulting to 5 so that existing prefabs get a sensible value and designers can change it in the Inspector. If a tap at unscaled time 100 gets no reply, the first Update at or after 105 makes the button usable again. A reply slower than that reopens the old window, which is the price of never getting stuck.

For the expiry I prefer a stored end time checked in Update over a coroutine. A coroutine stops when its game object is deactivated, so closing the panel while waiting would leave the button locked for good. With an end time, the first Update after the panel is shown again sees that the time has passed. Unscaled time matters too, because a paused or slowed game would otherwise stretch the wait.

The lock belongs to the jewel that was tapped, so setJewel releases it when the incoming jewel differs from the stored one. The comparison has to come before the fields are overwritten. When the same object is passed again the lock stays, since that is probably just a redraw and the request is still open. If a caller builds a new Jewel object for the same jewel, the lock opens early, which only brings back today's behaviour.

OnJewelUpdateMessage releases the lock on any jewel update, just as it refreshes on any update without looking at msg. An update about another jewel could therefore open the button a little early. Matching on the message contents would be stricter, but I would have to confirm what the message carries first. I release before calling refresh, so a failure while redrawing cannot keep the button shut. The request itself keeps its shape, and the class comment should mention the new waiting state.

A test should pin down that two immediate clicks send one request, that a jewel update message makes the button interactable again, and that the button recovers by itself once upgradeLockSeconds has passed. It should also check that setJewel with a different jewel unlocks at once, while passing the same jewel during the wait does not.

@@ -3,7 +3,9 @@
  * confirmation dialog, remove it from its equipment slot. setJewel stores the jewel and its slot,
  * then refresh redraws the visual, the upgrade cost label and which buttons are visible. A jewel
  * update message from the server calls refresh again on the stored jewel. Awake registers the
- * button handlers and the message listener, and OnDestroy removes that listener.
+ * button handlers and the message listener, and OnDestroy removes that listener. Once an upgrade
+ * has been requested, the upgrade button is locked until a jewel update message arrives, another
+ * jewel is set or upgradeLockSeconds have passed.
  */
 using Engine.Network;
 using Messages.equipment;
@@ -21,6 +23,14 @@
 		public Button upgradeButton;
 		public Button unequipButton;
 		public Text upgradeButtonCostText;
+		/// <summary>
+		/// Longest time, in real seconds, that the upgrade button stays locked when the server does
+		/// not answer an upgrade request.
+		/// </summary>
+		public float upgradeLockSeconds = 5f;
+
+		private bool upgradeLocked;
+		private float upgradeLockEndTime;
 
 		/// <summary>
 		/// Null when the jewel is not in a slot; refresh then hides the unequip button. The unequip
@@ -37,6 +47,7 @@
 				{
 					// The jewel is read at click time, not when the listener is added, so the
 					// request uses whatever setJewel last stored.
+					lockUpgradeButton();
 					CommsManager.Instance.SendServerMessage(new RxEquipment_UpgradeJewelRequest() { jewelID = jewel.uniqueID });
 				});
 			}
@@ -63,8 +74,34 @@
 			CommsManager.Instance.RemoveServerMessageListener<RxEquipment_JewelUpdateMessage>(OnJewelUpdateMessage);
 		}
 
+		private void Update()
+		{
+			// The server may never answer, so the lock also ends by itself.
+			if(upgradeLocked && Time.unscaledTime >= upgradeLockEndTime)
+			{
+				releaseUpgradeButton();
+			}
+		}
+
+		private void lockUpgradeButton()
+		{
+			upgradeLocked = true;
+			upgradeLockEndTime = Time.unscaledTime + upgradeLockSeconds;
+			upgradeButton.interactable = false;
+		}
+
+		private void releaseUpgradeButton()
+		{
+			// Only undo our own lock, the button may be disabled for another reason.
+			if(!upgradeLocked) return;
+
+			upgradeLocked = false;
+			upgradeButton.interactable = true;
+		}
+
 		private void OnJewelUpdateMessage(RxEquipment_JewelUpdateMessage msg)
 		{
+			releaseUpgradeButton();
 			refresh();
 		}
 
@@ -103,6 +140,11 @@
 
 		public void setJewel(Jewel j, JewelSlot jewelSlot)
 		{
+			// The lock belongs to the jewel that was being upgraded, not to the next one shown.
+			if(j != this.jewel)
+			{
+				releaseUpgradeButton();
+			}
 			this.jewelSlot = jewelSlot;
 			this.jewel = j;
 			refresh();
